When EF Core tools such as migrations run against the local database, they always open LocalDev.db in the working directory, and anything passed to the design-time factory is ignored. Let a developer choose the SQLite file with a `--database` argument, so migrations can be tried on a copy of another database. Without it nothing changes. Giving it without a path should fail with a clear error.

`CreateDbContext` in `LocalDbContextFactory` receives `args` but never reads it: the connection string is the literal `Data Source=LocalDev.db`, and its own summary says the arguments are ignored. Trying a migration on a copy of another database therefore means renaming that copy to LocalDev.db or changing the working directory. The worse part is the silence. Someone who passes a path gets no complaint, and the tool works on LocalDev.db instead of the file they meant.

I want the factory to look for `--database` in `args` and fall back to LocalDev.db when it is absent. Some EF Core commands accept a connection of their own, but an argument handled in the factory works the same way for every command that creates the context through it. An environment variable would also work, but it stays set after the command that needed it, whereas `args` is already handed to this method for exactly this purpose. Only the design-time factory changes. The application probably configures its contexts through injected options, since callers such as `FinalizationJournalRepository` take an `IDbContextFactory<LocalDbContext>`, so they should not be affected.

With `--database copy.db`, the present code opens LocalDev.db; the new code builds `Data Source=copy.db`. I also accept `--database=copy.db`, because otherwise that common spelling would fall through to the default and bring back the same silent mistake. A path like `dev;old.db` deserves care: pasted straight into the string it would give `Data Source=dev;old.db`, where the semicolon ends the value. `DbConnectionStringBuilder` from the standard library quotes it as `Data Source="dev;old.db"`, so I use that and add the `System.Data.Common` import. With empty `args` the builder yields `Data Source=LocalDev.db`, the same string as now.

If `--database` comes last, or its value is blank, I throw an `ArgumentException` rather than use the default, since the developer clearly meant some other file. Arguments other than this one stay ignored as they are today, so existing invocations keep working. If the option appears twice, the first one wins. The token after a bare `--database` is taken as the path even if it looks like another switch; I accept that rather than forbid legal file names. Relative paths still resolve against the tool's working directory, and the summary has to say so while dropping its claim that arguments are ignored.

A test can call `CreateDbContext` and read the connection string from the resulting context without opening a database. It should pin down the default for empty and unrelated arguments, both spellings of the option, a path containing a semicolon whose data source comes back whole, and the exception for `--database` alone and for `--database=`. The model and the stored data are untouched, so no migration is needed.

@@ -6,6 +6,7 @@
  * alternate key, and they are deleted along with their match.
  */
 using System;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Design;
@@ -273,16 +274,43 @@
 public class LocalDbContextFactory : IDesignTimeDbContextFactory<LocalDbContext>
 {
     /// <summary>
-    /// Used by EF Core tools such as migrations; args are ignored, and the relative file path
-    /// resolves against the tool's working directory.
+    /// Used by EF Core tools such as migrations. Pass "--database path" after the tool's own "--"
+    /// to pick the SQLite file; other args are ignored, and a relative file path resolves against
+    /// the tool's working directory.
     /// </summary>
     public LocalDbContext CreateDbContext(string[] args)
     {
         var optionsBuilder = new DbContextOptionsBuilder<LocalDbContext>();
+        // The builder quotes paths that contain connection string separators.
+        var connection = new DbConnectionStringBuilder { ["Data Source"] = ResolveDatabasePath(args) };
+        optionsBuilder.UseSqlite(connection.ConnectionString);
+
+        return new LocalDbContext(optionsBuilder.Options);
+    }
+
+    private static string ResolveDatabasePath(string[] args)
+    {
+        const string option = "--database";
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            string path;
+            if (args[i] == option)
+                path = i + 1 < args.Length ? args[i + 1] : "";
+            else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                path = args[i].Substring(option.Length + 1);
+            else
+                continue;
+
+            // Falling back to the default here would migrate a file the developer did not mean.
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException($"{option} needs a database file path.", nameof(args));
+
+            return path;
+        }
+
         // Default design-time DB
-        optionsBuilder.UseSqlite("Data Source=LocalDev.db");
-
-        return new LocalDbContext(optionsBuilder.Options);
+        return "LocalDev.db";
     }
 }
 
